The Delete Templates component wipes every template on a connection whenever its Template Ids input ends up empty, even if something is wired to it. A filter that matches nothing, or an upstream component that fails, therefore turns "delete these" into "delete everything", and the project loses templates nobody selected. When the input is wired but delivers no ids, nothing should be deleted, the connection should still be passed on, and the user should see a warning. Leaving the input unwired and empty must still delete all templates. The input's description should state this rule.

The component has two intentions behind one input. With ids it deletes those templates; with none it deletes all of them. The choice rests entirely on templateIds.Count == 0 in ExecuteApiCall, so the only thing the code knows at the moment of deletion is how many ids arrived. It does not know why there were none.

That is the cause of the trouble. GetData calls DA.GetDataList(1, templateIDsString), ignores the returned value, and leaves the list empty both when the input has no wire and when the wire carries nothing. Those two cases mean opposite things. An unwired input is a user accepting the documented default. A wired input without ids is a selection that happens to be empty, for example a filter that matched no template, or a source that failed and output nothing.

The consequence is out of proportion to the mistake. DeleteAllAsync hands the engine a null template id, which stands for every template on the connection. An empty selection should be the most harmless value this input can take, and at present it is the most destructive. Since Grasshopper re-solves whenever something upstream changes, a user can reach this by moving a slider, with no deliberate step in between.

Take a definition where a list filter feeds Template Ids. If the filter yields two GUIDs, templateIds.Count is 2 and only those two are deleted, both under the present lines and under the new ones. If the filter then yields nothing, Count is 0, and the present code logs "No template IDs provided. Deleting all templates" and goes down that path. Under the new lines SourceCount is 1, the worker sees a wire without ids, returns before that check, and the connection keeps its templates.

With no wire and no ids, SourceCount is 0 and Count is 0, so the new condition is false and the delete-all branch is taken as it is today. Ids stored directly in the parameter also keep working: SourceCount is 0 there too, but Count is above zero, so deletion by id applies. That is why the new condition needs both facts, the wire and the empty list, and why neither would be enough alone.

I considered using the boolean that GetDataList returns. It reports whether data was obtained, which is false for an unwired input and just as false for a wired source that delivers nothing, so it repeats the ambiguity. The parameter's source count is what separates the two, and GetData already receives the parameter server as Params, so it can be read there without any new plumbing. Input index 1 is the same index that the registration marks as optional and that GetDataList reads. I take the value in GetData and keep it in a field, so that the API call works from what was true when the inputs were collected and not from a canvas that may have changed since.

Another route would be a separate boolean input that must be set before everything is deleted. It would be more explicit, but it would change the component's inputs and stop existing definitions that leave Template Ids unwired from doing what they do now. Throwing an exception for the empty case is also possible, yet an empty selection is a legitimate result, and a chain that goes on to use the connection should not break because there was nothing to remove. So the connection is still output, and a warning explains why nothing happened. I raise it in SetData, beside the output, because a message set while inputs are collected could be cleared before the asynchronous run finishes; how the base class treats messages between passes still has to be checked in the canvas.

The early return sits after the null check on the connection, so a missing connection still raises the same ArgumentNullException whatever the ids are. With a data tree, each branch is probably handled by its own worker, so a branch with ids deletes them while an empty branch beside it deletes nothing.

One behaviour does change for users. Anyone who wires an empty list on purpose to clear a connection will now get a warning and no deletion, and has to disconnect the input instead. The input description currently says "If empty, all templates will be deleted", which would then be wrong, so it has to spell out both cases. The comments that describe the old two-way choice need the same correction.

A test should pin down four cases against a connection holding several templates: unwired and empty removes all of them, wired and empty removes none and yields the warning together with the connection, wired with one id removes exactly that one, and ids stored in an unwired input remove only those. The second case is the one that fails today.

@@ -1,10 +1,11 @@
 /*
  * Deletes templates from a connection in an open connection project through the connection API.
  * GetData reads the connection and an optional list of GUID strings, which it parses into the
- * worker's templateIds list. ExecuteApiCall takes one of two branches based on that list. An empty
- * list, which is what an unconnected optional input gives, deletes all templates with a single
- * DeleteAllAsync call. Otherwise it calls DeleteAsync once per id, in input order. SetData outputs
- * only the connection, so downstream components can run after the deletion.
+ * worker's templateIds list. It also records whether that input has a wire. ExecuteApiCall takes
+ * one of three branches. An unwired input without ids deletes all templates with a single
+ * DeleteAllAsync call. A wired input that delivers no ids deletes nothing. Otherwise it calls
+ * DeleteAsync once per id, in input order. SetData outputs only the connection, so downstream
+ * components can run after the deletion, and warns when a wired input delivered no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Component to delete one or more templates from a connection via the
-    /// typed Connection Templates API. When no Template Id is provided, all
-    /// templates of the connection are deleted.
+    /// typed Connection Templates API. When the Template Ids input is left
+    /// unwired and holds no ids, all templates of the connection are deleted.
+    /// When it is wired but delivers no ids, nothing is deleted.
     /// </summary>
     public class DeleteTemplates : AsyncComponent
     {
@@ -54,9 +56,10 @@
         protected override void RegisteAdditionalInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Connection", "C", "Connection from the open project", GH_ParamAccess.item);
-            pManager.AddTextParameter("Template Ids", "TI", "Library Template Ids (GUIDs) to delete. If empty, all templates will be deleted.", GH_ParamAccess.list);
-            // Optional, so leaving the input unwired is valid, and the resulting empty id list
-            // selects the delete-all branch.
+            pManager.AddTextParameter("Template Ids", "TI", "Library Template Ids (GUIDs) to delete. If left unconnected and empty, all templates will be deleted. If connected to a source that delivers no ids, nothing is deleted.", GH_ParamAccess.list);
+            // Optional, so leaving the input unwired is valid and selects the delete-all branch.
+            // It also means the component still runs when a wired source delivers no data, which
+            // the worker has to tell apart from the unwired case.
             pManager[1].Optional = true;
         }
 
@@ -75,9 +78,20 @@
             private GHGoo.GH_ConConnection connection;
             /// <summary>
             /// The list reference is readonly, but its contents are filled during GetData. Its
-            /// count decides between deleting everything and deleting by id.
+            /// count, together with templateIdsWired, decides what is deleted.
             /// </summary>
             private readonly List<Guid> templateIds = new List<Guid>();
+
+            /// <summary>
+            /// Whether the Template Ids input had at least one source when GetData ran.
+            /// </summary>
+            private bool templateIdsWired;
+
+            /// <summary>
+            /// True when the Template Ids input is wired but delivered no ids. This is an empty
+            /// selection, not a request to delete everything.
+            /// </summary>
+            private bool IsEmptySelection => templateIdsWired && templateIds.Count == 0;
 
             public DeleteTemplatesWorker(GH_Component component) : base(component)
             {
@@ -98,6 +112,9 @@
                 List<string> templateIDsString = new List<string>();
                 // If input 1 has no data, templateIDsString stays empty and no ids are parsed.
                 DA.GetDataList(1, templateIDsString);
+                // The list is empty both for an unwired input and for a wired source without data,
+                // so the wire itself has to be recorded to tell the two apart.
+                templateIdsWired = Params.Input[1].SourceCount > 0;
 
                 foreach (string templateIDString in templateIDsString)
                 {
@@ -113,6 +130,11 @@
             public override void SetData(IGH_DataAccess DA)
             {
                 DA.SetData(0, connection);
+                if (IsEmptySelection)
+                {
+                    Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Template Ids is connected but delivered no ids, so no templates were deleted. Disconnect the input to delete all templates.");
+                }
                 logger.LogTrace($"DeleteTemplatesWorker: Set connection '{connection?.Name}' to output");
             }
 
@@ -126,8 +148,16 @@
                     throw new ArgumentNullException("connection", "Connection cannot be null.");
                 }
 
-                // Zero ids is read as "delete all", so an empty or unwired input removes every
-                // template on the connection.
+                // A wired input without ids is an empty selection, for example a filter that matched
+                // nothing or a source that failed. It must not fall through to the delete-all branch.
+                if (IsEmptySelection)
+                {
+                    logger.LogInformation($"DeleteTemplatesWorker: Template Ids input is connected but delivered no IDs. No templates deleted for connection '{connection.Name}' (ID: {connection.Id})");
+                    return;
+                }
+
+                // Zero ids at this point means the input is unwired and empty, which is read as
+                // "delete all" and removes every template on the connection.
                 if (templateIds.Count == 0)
                 {
                     logger.LogDebug($"DeleteTemplatesWorker: No template IDs provided. Deleting all templates for connection '{connection.Name}' (ID: {connection.Id}) in project '{connection.ConProjectId}'");
